The warehouse visibility check covers the Dart in both configurations but the Titan only in config 1. That leaves one combination unproven: a hull that is not the active one, seen in a configuration where nothing is mounted on it. Laser C, mounted on the Titan in config 1, should then return to the warehouse with its mounted mark, and the counts and titles should follow. The check should cover the Titan in config 2, including C's tooltip and the rules for moving C between configurations of the same hull, and its description and success message should say so.

The class summary promises that the warehouse follows the hull and configuration on display, not the ones in flight. For the Dart it spells out both configurations, while for the Titan it gives a single list, A, B and F, with no configuration named. The success message has the same gap. The Titan step matches this: it expects the title "HANGAR · TITAN · CONFIG 1", checks one warehouse, and then the picker goes straight back to index 0.

That matters because the Titan is the hull the player is only looking at. A configuration button that acted on the active ship instead of the displayed one, or that changed the title without refreshing the contents, could behave well on the Dart and go wrong here. Nothing in the Titan step would notice, since no configuration button is pressed while that hull is on screen.

The expected values follow from the placements in the summary. C is on the Titan, and the tooltip I expect for it places it in config 1, slot 1. In config 1 it is mounted in the displayed view and therefore hidden, which leaves A, B and F. In config 2 the Titan carries nothing, so C has to reappear beside A, B and F, marked like A and B because it is mounted elsewhere. D and E stay hidden because they belong to the drone.

The counts move with it, which makes this a useful case for the shared warehouse helper. With shown at 6, the mounted figure is Total minus shown, 11 minus 6, and the title ends in "5 montati". With shown at 7 it is 4, and the title must read "MAGAZZINO  11 / 100 · 4 montati". The four are D, E and the two pods. The weapon count passed in goes from 3 to 4 as well. The helper already takes both numbers as arguments, so its logic needs no change; only its comment, which explains the figure for 6 alone, deserves the second example.

To see what this buys, suppose the view ignored the config 2 button while the Titan is displayed. Today the run reaches the picker reset without ever pressing it on that hull, so the fault passes. With the new step the title would still be "HANGAR · TITAN · CONFIG 1" and the run would stop there. If instead the title changed but the contents stayed at A, B and F, the title check would pass and the warehouse check would fail, because it expects C too.

Moving C is worth pinning down at the same point. Weapon slot 0 in config 2 has the same ship and index as C's current place and differs only in the configuration. A comparison that forgot the configuration would answer "Già montato qui." and block a legitimate move. So I ask for that slot to be empty, for the drag to be accepted, and for EquipRefusal to return null for config 2 while still refusing C on its real place in config 1. I expect the existing rules to satisfy this, but it still has to be confirmed by running the check. No drop is carried out, so the inventory is left as it was, and I end the drag as soon as the probe is done.

I considered adding a laser mounted on the Titan in config 2 to the synthetic page instead. That would shift the total and probably every expectation built on it, and it would lose the most interesting property of this case, a hull whose displayed configuration is empty. The existing page already contains what is needed, so a new step in the Titan section is the smaller and sharper choice.

After config 2 I go back to config 1 on the Titan before the picker returns to the Dart. This checks the opposite direction: C must be in weapon slot 0 again and gone from the warehouse. It also hands the following steps the same displayed configuration they start from today, so they should not depend on whether the view remembers a configuration per hull. Finally, the summary and the success message should name both Titan configurations, so that what the run claims is what it has verified.

@@ -22,8 +22,9 @@
 /// Test: ciò che si vede nel magazzino segue lo scafo e la config mostrati, non quelli in volo. Delle laser
 /// A..F, A è montata sul Dart in config&nbsp;1, B sul Dart in config&nbsp;2, C sul Titan, D ed E sul drone
 /// della baia. Il magazzino del Dart in config&nbsp;1 mostra B, C e F; in config&nbsp;2 A, C e F; quello del
-/// Titan A, B e F. Mai il contenuto dei droni; schede, titolo e lista di testo contano le stesse voci; la
-/// vista passa alla config in uso quando arriva ConfigState.
+/// Titan A, B e F in config&nbsp;1 e A, B, C e F in config&nbsp;2, dove non ha nulla di montato. Mai il
+/// contenuto dei droni; schede, titolo e lista di testo contano le stesse voci; la vista passa alla config
+/// in uso quando arriva ConfigState.
 /// </summary>
 public partial class WarehouseVisibilityCheck : SceneTree
 {
@@ -230,7 +231,8 @@
                     }
 
                     GD.Print("PASS warehouse visibility: Dart config 1 mostra B, C, F " +
-                        "(B e C col segno e un posto solo), config 2 mostra A, C, F, il Titan A, B, F; " +
+                        "(B e C col segno e un posto solo), config 2 mostra A, C, F, il Titan A, B, F " +
+                        "in config 1 e A, B, C, F in config 2, con C spostabile da una config all'altra; " +
                         "mai il contenuto dei droni (config 1 e 2) né i droni; schede che contano ciò " +
                         "che si vede, titolo e lista col totale e «· x montati», stesso magazzino nei Droni col " +
                         "Reaper scelto dalla baia per la vendita, scambio ammesso, stesso posto e drone " +
@@ -320,6 +322,32 @@
         // On the Titan only C is mounted here, so A and B are shown with the mark.
         CheckWarehouse(inventory, hull, "Titan config 1", [A, B, F], [A, B], shown: 6, weapons: 3);
 
+        // In config 2 the Titan carries nothing: C is on the same hull but in config 1, so it comes
+        // back into view with the mark. Only D, E and the two pods stay hidden.
+        Click(configTwo);
+        Check(Title(hull) == "HANGAR · TITAN · CONFIG 2", "Titan config 2: «" + Title(hull) + "»");
+        CheckWarehouse(inventory, hull, "Titan config 2", [A, B, C, F], [A, B, C], shown: 7, weapons: 4);
+        var titanC = Stored(hull, C).GetTooltip();
+        Check(titanC.EndsWith("\nMontato in: Titan · Config 1 · slot 1"),
+            "suggerimento di C visto dal Titan config 2: " + titanC);
+        // Same ship and slot index as C's own place, but the other config: an empty slot, so
+        // dropping C there is a move and not a drop on itself.
+        Check(!Weapon(hull, 0).HasItem, "lo slot 1 del Titan in config 2 deve essere vuoto");
+        Check(hull.CanDropOn(Weapon(hull, 0), HangarView.DragDataForProbe(Stored(hull, C))),
+            "C dalla config 1 alla config 2 del Titan: è uno spostamento, va ammesso");
+        hull.EndDrag();
+        Check(EquipPlacement.EquipRefusal(entries, C, new EquipPlace(TitanId, 0, -1, 2)) is null,
+            "C sullo stesso slot dell'altra config: spostamento ammesso");
+        Check(EquipPlacement.EquipRefusal(entries, C, new EquipPlace(TitanId, 0, -1, 1)) == "Già montato qui.",
+            "C sul suo stesso posto va rifiutato");
+
+        // Back in config 1, C is on the hull again and leaves the warehouse.
+        Click(configOne);
+        Check(Title(hull) == "HANGAR · TITAN · CONFIG 1", "di nuovo config 1: «" + Title(hull) + "»");
+        Check(Weapon(hull, 0).HasItem && Weapon(hull, 0).Item.ModuleId == C,
+            "C deve tornare sullo slot 1 del Titan in config 1");
+        CheckWarehouse(inventory, hull, "Titan config 1 di nuovo", [A, B, F], [A, B], shown: 6, weapons: 3);
+
         picker.Select(0);
         picker.EmitSignal(OptionButton.SignalName.ItemSelected, 0);
         // Returns to the Dart in config 1, the state CheckDrones expects on frame 10.
@@ -369,7 +397,8 @@
         Check(hangar.WarehouseItems.Count == shown, when + ": " + hangar.WarehouseItems.Count + " voci visibili, attese " + shown);
 
         // Entries not shown count as mounted. For shown 6 the title must read "MAGAZZINO  11 / 100
-        // · 5 montati", the five being A, D, E and both pods on the Dart in config 1.
+        // · 5 montati", the five being A, D, E and both pods on the Dart in config 1. For shown 7,
+        // the Titan in config 2, it ends in "4 montati": D, E and both pods.
         var notShown = Total - shown;
         var title = ((Label)hangar.FindChild("WarehouseTitle", true, false)!).Text;
         Check(title == $"MAGAZZINO  {Total} / 100 · {notShown} montati",
